The speaker test window settles on one kind of renderer, WASAPI or WinMM, on its first play and keeps it for as long as the window is open. If the user then picks a speaker of the other kind in the call view and clicks a channel button again, only the device is swapped. The new speaker is driven by a renderer built for the wrong device family, so the test cannot be trusted. Each play should use a renderer that matches the selected speaker and properly retire a renderer that no longer fits. A speaker of an unsupported type should be refused with the existing "Invalid audio device type!" message on every play, not just the first.

Today `PlayAudio` reads `TestCallView.SelectedRenderDevice` on every click, and the comment above that read says this is so a device changed in the calling view is picked up on the next play. That holds only for the device object. The renderer is built inside `if (AudioRender == null)`, so its concrete type comes from whatever device was selected on the first play that passed the device type check. The field comment on `AudioRender` says the same thing: the type is fixed by that first device. After that first play, every later play runs only `AudioRender.AudioDevice = RenderDevice`.

Here is a concrete case. First click with an `MMDevice` selected: `AudioRender` is null, the `is MMDevice` branch creates a `WasapiRender`, and the sample plays. The user then switches the call view to a `WinMMDevice` and clicks Right. `AudioRender` is no longer null, so the creation block is skipped, and the `WasapiRender` gets a `WinMMDevice` assigned as its `AudioDevice`. A WASAPI renderer probably cannot open a WinMM device. At best `Start` throws and the user sees an error dialog for a speaker that is perfectly usable. At worst it misbehaves silently. The reverse switch, from WinMM to WASAPI, has the same problem.

The type check has a second, smaller gap. The "Invalid audio device type!" exception is only reachable while `AudioRender` is null. Once a renderer exists, a device that is neither `MMDevice` nor `WinMMDevice` is handed straight to the existing renderer instead of being refused. So whether an unsupported speaker is rejected depends on whether something was played before it.

What I want is for every play to check that the renderer matches the selected device. If it matches, reuse it exactly as now. If it doesn't, build a matching one and retire the old one. I'll split this into three small helpers placed next to `PlaybackFinished`. A predicate says whether a given renderer suits a given device. A factory builds and wires a renderer for a device. A release helper detaches and stops the current renderer. The inline creation block in `PlayAudio` shrinks to a call into these.

The predicate is simple. A null renderer never matches. An `MMDevice` matches only a `WasapiRender`, a `WinMMDevice` matches only a `WinMMRender`, and any other device matches nothing. The last rule is what makes the unsupported-type check run on every play. A mismatch sends control to the factory, and the factory keeps the original `else` branch that throws "Invalid audio device type!".

The factory takes over everything the creation block did. It picks the concrete type with the same two `is` tests, including the `true` argument to `WinMMRender`. It sets `SyncContext` from `SynchronizationContext.Current` and attaches `PlaybackFinished` to `PlaybackEnd`. It is still called only from `PlayAudio`, on the UI thread while a click is being handled. So the comment about capturing the context there stays true and moves with the code. The handler is still attached exactly once per renderer, because each renderer is created exactly once.

Order matters when replacing. I build the new renderer first and release the old one only after construction has succeeded. If the selected device is of an unsupported type, the factory throws before anything is released. The current renderer stays in `AudioRender`, the catch block shows the dialog as it does today, and switching back to a supported speaker needs no rebuild if it is of the same kind as before. Releasing first would leave `AudioRender` null after a failed attempt. That would be harmless but would waste the old renderer for nothing.

Releasing means detaching `PlaybackFinished` from the old renderer, calling `Stop` on it, and dropping the reference. I detach before stopping so that an end-of-playback notification from the discarded renderer can never reach `PlaybackFinished`. That method closes `WaveStream` without a null check and would otherwise act on the stream of the new play. Is it safe to call `Stop` on a renderer that is not playing? `OnClosed` already calls `Stop` on whatever renderer exists, and most of the time that renderer is idle, so I rely on the same assumption. In practice the renderer being replaced is always idle: the window sets `IsEnabled = false` after a successful `Start` and only re-enables in `PlaybackFinished`, so no click can reach `PlayAudio` mid-play.

I considered creating a fresh renderer on every play and dropping the reuse. That would make mismatches impossible. But it throws away the cheap path the file clearly intends, where a matching renderer only has its device reassigned. It would also leave a trail of stopped renderers, each with a subscribed handler, for the length of the dialog. Another option is to remember the device type as a separate field. Checking the renderer's own type avoids a second piece of state that could drift out of step with `AudioRender`.

I leave `OnClosed` as it is. It still stops the current renderer if one exists, and it does not detach the handler first. If closing mid-play makes the renderer raise `PlaybackEnd`, `PlaybackFinished` still closes the stream as it does today. A renderer replaced earlier was already detached and stopped at replacement time. Only its doc comment needs to say so.

Several comments become false and need mending. The file header currently says the first successful play decides the renderer type and that later plays only reassign the device. The `AudioRender` field comment says its type is fixed by the first device. The remark above `SelectedRenderDevice` should say that a device of the other kind is also picked up. I'll also add a line to `PlaybackFinished` noting that only the current renderer is subscribed to it.

Callers see no change in how the window is used. The call view still writes `new OutputTestWindow(this) { Owner = ... }.ShowDialog()`, and the constructor is unchanged. What changes is behaviour inside the window. Switching between a WASAPI and a WinMM speaker between clicks now plays on a renderer of the right kind. An unsupported device selected after an earlier successful play now gets the "Invalid audio device type!" dialog instead of being passed to the old renderer. The missing-device message "Invalid audio speaker!" and its place in the order of checks stay the same.

A test should pin down four things. First, two plays on devices of the same kind reuse one renderer instance. Second, a play after switching from `MMDevice` to `WinMMDevice` leaves a `WinMMRender` in place, and the old `WasapiRender` has been stopped and no longer raises `PlaybackFinished`. Third, a device of an unsupported type after a successful play shows the type error and keeps the previous renderer. Fourth, the window is enabled again after each play's end event, with the end event coming only from the current renderer.

@@ -1,10 +1,11 @@
 /*
  * Plays a left- or right-channel test wave on the speaker currently selected in the
- * TestingCallView passed to the constructor. The first successful play creates a renderer matching
- * the device type, WASAPI for MMDevice and WinMM for WinMMDevice, and later plays reuse it, only
- * reassigning its device. While a sample plays the window is disabled, and the renderer's
- * PlaybackEnd event closes the stream and re-enables it. Closing the window stops any renderer
- * that was created.
+ * TestingCallView passed to the constructor. Every play makes sure the renderer matches the device
+ * type, WASAPI for MMDevice and WinMM for WinMMDevice: a matching renderer is reused with only its
+ * device reassigned, and a renderer of the other kind is detached, stopped and replaced. A device
+ * of any other type is refused on every play. While a sample plays the window is disabled, and the
+ * renderer's PlaybackEnd event closes the stream and re-enables it. Closing the window stops the
+ * current renderer, if any.
  */
 using Obrotro.Audio;
 using Obrotro.Audio.WASAPI;
@@ -24,8 +25,8 @@
     public partial class OutputTestWindow : Window
     {
         /// <summary>
-        /// Its concrete type is fixed by the device selected on the first play that got past the
-        /// device check.
+        /// Its concrete type follows the device selected on the latest play that got past the
+        /// device check; it is replaced when the selected device is of the other kind.
         /// </summary>
         private IAudioRender AudioRender;
         private IAudioDevice RenderDevice;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Stop is called only if a play ever created a renderer.
+        /// Stop is called on the current renderer only if a play ever created one; a renderer
+        /// replaced by an earlier play was already detached and stopped at that time.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -64,33 +66,21 @@
         {
             try
             {
-                // Read on every click, so a device changed in the calling view is picked up on the
-                // next play.
+                // Read on every click, so a device changed in the calling view, even one of the
+                // other kind, is picked up on the next play.
                 RenderDevice = TestCallView.SelectedRenderDevice;
 
                 if (RenderDevice == null)
                 {
                     throw new Exception("Invalid audio speaker!");
                 }
-                if (AudioRender == null)
+                if (!IsRenderFor(AudioRender, RenderDevice))
                 {
-                    if (RenderDevice is MMDevice)
-                    {
-                        AudioRender = new WasapiRender();
-                    }
-                    else if (RenderDevice is WinMMDevice)
-                    {
-                        AudioRender = new WinMMRender(true);
-                    }
-                    else
-                    {
-                        throw new Exception("Invalid audio device type!");
-                    }
-                    // Captured while handling the click on the UI thread, because PlaybackFinished
-                    // sets IsEnabled, which WPF allows only on that thread.
-                    AudioRender.SyncContext = SynchronizationContext.Current;
-                    // Inside the null check, so the handler is attached once, not once per play.
-                    AudioRender.PlaybackEnd += PlaybackFinished;
+                    // Built before the old renderer is released, so a device of an unsupported
+                    // type throws here and leaves the current renderer in place.
+                    IAudioRender newRender = CreateRender(RenderDevice);
+                    ReleaseRender();
+                    AudioRender = newRender;
                 }
                 AudioRender.AudioDevice = RenderDevice;
 
@@ -121,8 +111,72 @@
             IsEnabled = false;
         }
 
+        /// <summary>
+        /// Tells whether the renderer is of the kind the device needs. A missing renderer or a
+        /// device of an unsupported type never matches.
+        /// </summary>
+        private static bool IsRenderFor(IAudioRender render, IAudioDevice device)
+        {
+            if (render == null)
+            {
+                return false;
+            }
+            if (device is MMDevice)
+            {
+                return render is WasapiRender;
+            }
+            if (device is WinMMDevice)
+            {
+                return render is WinMMRender;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a renderer matching the device type and wires it to this window.
+        /// </summary>
+        private IAudioRender CreateRender(IAudioDevice device)
+        {
+            IAudioRender render;
+            if (device is MMDevice)
+            {
+                render = new WasapiRender();
+            }
+            else if (device is WinMMDevice)
+            {
+                render = new WinMMRender(true);
+            }
+            else
+            {
+                throw new Exception("Invalid audio device type!");
+            }
+            // Captured while handling the click on the UI thread, because PlaybackFinished
+            // sets IsEnabled, which WPF allows only on that thread.
+            render.SyncContext = SynchronizationContext.Current;
+            // Each renderer is created once, so the handler is attached once, not once per play.
+            render.PlaybackEnd += PlaybackFinished;
+            return render;
+        }
+
+        /// <summary>
+        /// Detaches and stops the current renderer before it is replaced. It is idle then, since
+        /// the window stays disabled while a sample plays.
+        /// </summary>
+        private void ReleaseRender()
+        {
+            if (AudioRender == null)
+            {
+                return;
+            }
+            // Detached first, so the discarded renderer can never close the stream of a later play.
+            AudioRender.PlaybackEnd -= PlaybackFinished;
+            AudioRender.Stop();
+            AudioRender = null;
+        }
+
         private void PlaybackFinished(object sender, EventArgs e)
         {
+            // Only the current renderer is subscribed; a replaced one was detached first.
             // Relies on PlayAudio having set WaveStream before Start.
             WaveStream.Close();
             WaveStream = null;
